Every moving agent is held to at most two pixels of movement per tick, and nobody can choose otherwise. A unit meant to be fast never reaches its configured speed: it crawls at the limit while the unmoved rest piles up. Let the limit be chosen for each agent, both when its speed object is created and later on, and let it be read back. A limit below one makes no sense and should be rejected with an exception. Agents that choose nothing must keep today's limit of two, and the rest must still carry over.

The guard in update takes the whole part of the counter as steps and cuts it down to maxMovePerTick. That field is private and static with the value 2, so every agent in the game shares one ceiling and no caller has a way to raise or lower it. The class comment explains why a ceiling exists at all: collected rests must not be released in one big jump, because the collision check probably cannot cope with it. That reason is sound. What is awkward is that one number has to suit a slow walker and a fast runner alike.

The ceiling is also a hidden speed limit. At a steady sixty ticks per second, two steps per tick means 120 pixels per second at best. changeMovingSpeed accepts any number and simply divides it by 1000.0, so a speed of 300 is taken without complaint and then never reached. Since the comment says the rest is not forgotten, the shortfall goes on collecting for as long as the agent moves, and it is probably still walked off after the speed has been lowered.

Take a speed of 300 and a tick of 16.6667 milliseconds. The speed is stored as 0.3 pixels per millisecond, so one tick is worth about 5.00001 pixels, assuming update multiplies the two in the obvious way. Math.Floor gives 5, the present guard turns that into 2, and about 3 pixels stay behind on every tick. With a limit of 6 chosen for that agent, 5 is not greater than 6, so all 5 steps are handed out and only the tiny fraction remains. At a speed of 60 the same tick is worth about 1.000002 pixels, which gives 1 step under either limit.

A longer tick shows that the guard still does its work. If a frame takes 100 milliseconds, the agent at 300 is owed 30 pixels. Today it gets 2 and has 28 outstanding, and it falls further behind from there. With a limit of 6 it gets 6 and has 24 outstanding, and each normal tick afterwards hands out one pixel more than it earns, so the agent catches up gradually instead of leaping. A limit somewhat above the normal need per tick is therefore the sensible choice, and the class comment should say how the limit relates to reachable speed.

I could just raise the static value, but that would loosen the collision guard for every agent, including those that never need it. Making the static field settable has the same flaw, with the extra surprise that one unit changes all the others. Deriving the limit from the speed is tempting, yet it would quietly alter how fast units behave today, and how large a step is safe depends on the agent and its surroundings, which this class does not know. A value per object leaves that decision with whoever creates the agent.

So maxMovePerTick becomes an instance field, and the number 2 moves into a constant that serves as the default. The existing constructor keeps its signature and passes that default on to a second constructor, which takes the limit as well. I prefer a separate constructor to an optional parameter because already compiled callers keep finding the one they were built against. MovableUnit creates its object with a speed of 0 and the timing test uses 60; both keep the limit of two and get the same steps as before. MovableUnit will only profit once it passes a limit of its own, which is a separate decision.

The limit also needs to be changeable afterwards, since MovableUnit sets the real speed through changeMovingSpeed after construction and a limit may have to follow it. I add changeMaxMovePerTick in the same manner and let the constructor go through it, so the check lives in one place. Values below 1 have to be refused. With 0 the guard would always produce zero steps and the agent would stand still while its rest grows; with a negative value it would set steps below zero and the agent would probably walk backwards. An ArgumentOutOfRangeException says this at the moment of the mistake.

Changing the limit does not touch the counter. If an agent has collected a large rest under a small limit and the limit is then raised, the rest comes out at the new rate, up to the new limit in each tick. That fits the promise that nothing is forgotten, but it can surprise, so the comment on the method mentions it.

Tests should pin down that an object built with a speed alone reports a limit of 2 and never gives more than 2 steps, that 300 with a limit of 6 gives 5 steps on a 16.6667 millisecond tick, and that a 100 millisecond tick gives exactly 6. Two objects with different limits should be updated side by side to prove they no longer share the value. Finally, 0 and a negative limit should throw from both the constructor and the method, with the old limit still in force after a refused change.

@@ -12,8 +12,12 @@
 	 * number of maxMovePerTick will keep the number secure. If for example pixel per second should be performed lower than 2,
 	 * the agent has to stand still sometimes, even if for example pixel per second is 10, that would mean 60fps * 10 = 600 millis,
 	 * that means, if for several ticks are rest collected 10 pixel may result, without the implemented guard 10 pixels moved in one frame.
-	 * With it, just 2 may result, however the rest is not forgotten, all eight pixels may performed by the next 4 updates to move
-	 * the intermediate 8 pixel.
+	 * With the default limit of 2, just 2 may result, however the rest is not forgotten, all eight pixels may performed by the
+	 * next 4 updates to move the intermediate 8 pixel.
+	 *
+	 * The limit belongs to each agent and bounds the speed it can really reach: limit * updates per second. With 60 updates per
+	 * second the default allows 120 pixel per second, a faster agent needs a higher limit, otherwise its rest grows with
+	 * every tick. Choose it a bit higher than the steps needed per tick, so that the rest of a slow frame can be caught up.
 	 * */
 	public class MovingSpeed
 	{
@@ -41,15 +45,34 @@
 
 
 
-		private static int maxMovePerTick = 2;
+		// Used for every agent that does not choose its own limit
+		private const int defaultMaxMovePerTick = 2;
+
+		private int maxMovePerTick;
+
+		/* The highest number of steps this agent may move in a single tick.
+		 * */
+		public int MaxMovePerTick
+		{
+			get { return this.maxMovePerTick; }
+		}
 
 
 		public MovingSpeed (double pixelPerSecond)
+			: this (pixelPerSecond, defaultMaxMovePerTick)
+		{
+		}
+
+
+		/* For agents that need another limit than the default one, the limit has to be at least 1.
+		 * */
+		public MovingSpeed (double pixelPerSecond, int maxMovePerTick)
 		{
 			this.currentStep = 0;
 			this.counter = 0;
 
 			this.changeMovingSpeed (pixelPerSecond);
+			this.changeMaxMovePerTick (maxMovePerTick);
 		}
 
 
@@ -66,8 +89,9 @@
 				// How many updates do we give back?
 				steps = (int)Math.Floor (this.counter);
 
-				if (steps > maxMovePerTick)
-					steps = maxMovePerTick;
+				// Never more than this agent is allowed to, the rest has to wait for the next ticks
+				if (steps > this.maxMovePerTick)
+					steps = this.maxMovePerTick;
 
 				// The steps the agent can move in this tick
 				this.currentStep += steps;
@@ -83,5 +107,18 @@
 		{
 			this.pixelPerMillisecond = pixelPerSecond / 1000.0;
 		}
+
+
+		/* Changes the limit from the next update on. The collected rest is kept, so after raising the limit
+		 * an outstanding rest is performed with up to the new number of steps per tick.
+		 * */
+		public void changeMaxMovePerTick (int maxMovePerTick)
+		{
+			// With 0 the agent would never move, with less it would get negative steps
+			if (maxMovePerTick < 1)
+				throw new ArgumentOutOfRangeException ("maxMovePerTick", "At least 1 step per tick has to be allowed.");
+
+			this.maxMovePerTick = maxMovePerTick;
+		}
 	}
 }
